When a row of s_pass_mapinfo_info cannot be read, the error does not say which table, row or column is at fault, and the database is left unclosed. The same happens with a repeated id during a full load, which also leaves the cache half filled, and a plain lookup miss skips the close too. Failures should be data errors naming the table and the offending id or column, the database should be closed on every outcome, and a failed full load should leave the cached rows untouched. The miss log should name the table. Successful reads stay the same.

I start with what happens to the database handle when things do not go well. AddData runs its query, and if Read returns false it returns at once, before the staticDBA.Close() call that the successful path reaches. A miss is not exotic: GetDataById treats it as a normal outcome, logs it and hands back null. So the most ordinary failure here is also one that skips the cleanup, and it does so each time an absent id is asked for.

The same gap exists wherever a row fails to convert. In AddData, readData and LoadAllData, Close comes after the work with the rows, so any exception from gen_item or from adding to a dictionary jumps over it. What an unclosed handle costs depends on the database access class, which I would still have to check, but it probably keeps a reader and perhaps a lock on the file alive until something else closes it.

The second problem is what the exception says. gen_item calls GetInt32 and GetString directly on the reader, so a NULL or a wrongly typed value surfaces as whatever the driver throws, probably an invalid cast. Nothing in these lines adds the table, the row's id or the column. Someone who has just edited the seed data gets a stack trace ending in gen_item and has to work out by hand which of four columns in which row is wrong.

LoadAllData has a third weakness. It clears dataMap first and then adds rows to it as they are read. If the load stops halfway, the old content is gone and the map holds only the rows before the bad one. Since dataMap is public, code that walks it would take that fragment for the whole table. A repeated id ends the same way, with a generic duplicate key complaint from Dictionary.Add.

For cleanup I put the reading part of all three methods in try and close in finally. That covers the early return in AddData as well as any exception, without a second Close call beside the return. I keep the query itself outside the try: if SelectWhere or ReadFullTable throws, there may be no reader to close, and a Close that failed in turn could hide the first error. Behaviour in that case therefore stays with the database class, as now.

For the messages I wrap the column access in two small helpers, one for integers and one for strings, both of which raise a DataException built in a single place. System.Data is already imported, and the type says what is wrong: the data, not the caller. The driver's exception is kept as the inner exception and its message is appended, so no detail is lost. Code that catches the driver's own type from here would notice the difference, and I accept that because the failure now has one recognisable type.

The alternative would be to check before reading, with IsDBNull or a test on the ordinal, and report missing values up front. I decide against it. The main city screen tests set up rows for this table that leave out box, and one that leaves out icon, so some sources probably supply a default there. A stricter check could reject rows that load today. Making exactly the same GetOrdinal, GetInt32 and GetString calls, and acting only if they throw, cannot turn a readable row into an error.

Falling back to zero or an empty string for an unreadable value is also tempting, but it would hide the fault: a map icon would be wrong or absent with nothing to explain it. I prefer the loud failure with a useful text. The helpers receive a description of the row, which is the id once that has been read. For the id column itself there is nothing to quote, so the text says that the row has an unreadable id.

In LoadAllData I collect rows in a local dictionary and touch dataMap only when the reader is exhausted and the handle is closed. Then I clear the map and copy the rows over. Assigning the new dictionary to the field would be shorter, but anything holding a reference to the existing map would be left with a stale object, whereas today the same instance is cleared and refilled. The copy costs little for a table like this. Clearing in a catch block would avoid the fragment too, but would still throw away good rows.

A concrete case: the table has ids 1, 2 and 2 again, and dataMap already holds id 1 from an earlier lookup. Under the present lines the map is cleared, ids 1 and 2 are added, the third Add throws an ArgumentException that does not mention the table, and Close is never reached. Under the new lines the caller gets "s_pass_mapinfo_info: id 2 appears more than once", the handle is closed, and dataMap still contains just id 1.

A second case is GetDataById(40) with no such row. Today AddData returns false with the handle open and the log reads "this id cant be found: 40". Afterwards the result is still null, but the handle is closed and the log reads "s_pass_mapinfo_info: this id cant be found: 40". PassFrame looks rows up by a running number plus one, so a gap in the ids is a likely way to meet this line, and the table name is what makes it useful there.

For a row with id 3 whose icon cannot be read as a string, the new text begins "s_pass_mapinfo_info: cannot read column 'icon' of id 3: " and ends with the driver's own message. In readData, good rows before the bad one remain cached. That is fine, because each of them is complete and the cache is filled piecemeal by queries anyway; only the full load promises the whole table, so only it needs the all or nothing treatment.

Two comments become untrue and have to follow. The header says that LoadAllData empties the map before loading, and the summary on LoadAllData explains Add's failure by that early clearing. The header also calls gen_item the only place that reads columns; with the helpers doing the actual access, it is the only place that names them. That keeps the useful part of the remark, since a schema change is still handled there and in the record constructor.

Tests should pin the outcomes and not the exact driver wording. I would check that a miss returns null and closes the database, that an unreadable icon raises a DataException whose message holds the table, the id and the column and whose inner exception is set, and that a repeated id in a full load names that id and leaves a previously filled dataMap as it was. A clean full load should still replace the old content, in the same dictionary instance.

@@ -2,9 +2,10 @@
  * Maps rows of the s_pass_mapinfo_info SQLite table to readonly records and keeps them in a static
  * id-keyed dataMap. GetDataById checks the map and falls back to AddData for a single row, the
  * GetDataByQuery overloads forward filter, order and range arguments to SelectWhere and hand the
- * reader to readData, and LoadAllData empties the map before loading every row. gen_item is the
- * only place that reads columns, so a schema change is handled there and in the record
- * constructor.
+ * reader to readData, and LoadAllData replaces the map's content once every row has been read.
+ * gen_item is the only place that names columns, so a schema change is handled there and in the
+ * record constructor. A row that cannot be read raises a DataException naming table and column,
+ * and staticDBA is closed whether or not reading the rows succeeds.
  */
 namespace Seed{
     using System.Collections.Generic;
@@ -62,13 +63,17 @@
             string queryKey = System.Convert.ToString(idParm);
             SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { queryKey });
 
-            if(!sqReader.Read()) return false;
-
-            s_pass_mapinfo_info_data _s_pass_mapinfo_info_data = gen_item(sqReader);
-
-            dataMap.Add(_s_pass_mapinfo_info_data.id, _s_pass_mapinfo_info_data);
-            App.game.dataBaseMgr.staticDBA.Close();
-            return true;
+            try {
+                if(!sqReader.Read()) return false;
+
+                s_pass_mapinfo_info_data _s_pass_mapinfo_info_data = gen_item(sqReader);
+
+                dataMap.Add(_s_pass_mapinfo_info_data.id, _s_pass_mapinfo_info_data);
+                return true;
+            }
+            finally {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
         public static s_pass_mapinfo_info_data GetDataById(int id) {
             if (!dataMap.ContainsKey(id)){
                 if(!AddData(id)){
-                    Debuger.Log("this id cant be found: " + id);
+                    Debuger.Log(tableName + ": this id cant be found: " + id);
                     return null;
                 }
             }
@@ -93,17 +98,23 @@
         static List<s_pass_mapinfo_info_data> readData(SqliteDataReader reader)
         {
             List<s_pass_mapinfo_info_data> lstData = new List<s_pass_mapinfo_info_data>();
-            while (reader.Read())
+            try
             {
-                s_pass_mapinfo_info_data _s_pass_mapinfo_info_data = gen_item(reader);
-
-                if (!dataMap.ContainsKey(_s_pass_mapinfo_info_data.id))
+                while (reader.Read())
                 {
-                    dataMap.Add(_s_pass_mapinfo_info_data.id, _s_pass_mapinfo_info_data);
+                    s_pass_mapinfo_info_data _s_pass_mapinfo_info_data = gen_item(reader);
+
+                    if (!dataMap.ContainsKey(_s_pass_mapinfo_info_data.id))
+                    {
+                        dataMap.Add(_s_pass_mapinfo_info_data.id, _s_pass_mapinfo_info_data);
+                    }
+                    lstData.Add(_s_pass_mapinfo_info_data);
                 }
-                lstData.Add(_s_pass_mapinfo_info_data);
-            }
-            App.game.dataBaseMgr.staticDBA.Close();
+            }
+            finally
+            {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
             return lstData;
         }
 
@@ -142,34 +153,72 @@
         }
 
         /// <summary>
-        /// Because the map is cleared first, Add fails here only for an id that appears more than
-        /// once in the table.
+        /// Rows are collected apart from dataMap, whose content is replaced only after the last one.
+        /// An unreadable row or a repeated id raises a DataException and leaves dataMap as it was.
         /// </summary>
         public static void LoadAllData() {
+            Dictionary<int, s_pass_mapinfo_info_data> loaded = new Dictionary<int, s_pass_mapinfo_info_data>();
+
+            SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+
+            try {
+                while (sqReader.Read()) {
+                    s_pass_mapinfo_info_data _s_pass_mapinfo_info_data = gen_item(sqReader);
+
+                    if (loaded.ContainsKey(_s_pass_mapinfo_info_data.id)) {
+                        throw new DataException(tableName + ": id " + _s_pass_mapinfo_info_data.id + " appears more than once");
+                    }
+                    loaded.Add(_s_pass_mapinfo_info_data.id, _s_pass_mapinfo_info_data);
+                }
+            }
+            finally {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
+
             UnLoadAllData();
-
-            SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-
-            while (sqReader.Read()) {
-                s_pass_mapinfo_info_data _s_pass_mapinfo_info_data = gen_item(sqReader);
-
-                dataMap.Add(_s_pass_mapinfo_info_data.id, _s_pass_mapinfo_info_data);
-            }
-            App.game.dataBaseMgr.staticDBA.Close();
-
+            foreach (KeyValuePair<int, s_pass_mapinfo_info_data> pair in loaded) {
+                dataMap.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
         /// Reads id and box as Int32 and coordinate and icon as strings, each located by column
-        /// name, so the reader must carry all four columns.
+        /// name, so the reader must carry all four columns. A column that cannot be read raises a
+        /// DataException with the table, the column and, once known, the id.
         /// </summary>
         static s_pass_mapinfo_info_data gen_item(SqliteDataReader dataReader) {
-			int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-			int box = dataReader.GetInt32(dataReader.GetOrdinal("box"));
-			string coordinate = dataReader.GetString(dataReader.GetOrdinal("coordinate"));
-			string icon = dataReader.GetString(dataReader.GetOrdinal("icon"));
+			int id = readInt(dataReader, "id", "a row with unreadable id");
+			string row = "id " + id;
+			int box = readInt(dataReader, "box", row);
+			string coordinate = readString(dataReader, "coordinate", row);
+			string icon = readString(dataReader, "icon", row);
 
             return new s_pass_mapinfo_info_data(id,box,coordinate,icon);
+        }
+
+        static int readInt(SqliteDataReader dataReader, string column, string row) {
+            try {
+                return dataReader.GetInt32(dataReader.GetOrdinal(column));
+            }
+            catch (Exception ex) {
+                throw columnError(column, row, ex);
+            }
+        }
+
+        static string readString(SqliteDataReader dataReader, string column, string row) {
+            try {
+                return dataReader.GetString(dataReader.GetOrdinal(column));
+            }
+            catch (Exception ex) {
+                throw columnError(column, row, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one unreadable column; the driver's exception is kept as the cause.
+        /// </summary>
+        static DataException columnError(string column, string row, Exception cause) {
+            return new DataException(tableName + ": cannot read column '" + column + "' of " + row + ": " + cause.Message, cause);
         }
 
         /// <summary>
